A slot on the avatar selection screen should end up showing the skin asked for last, and today it may not. An older portrait card that finishes late still sizes the image and becomes the recorded skin. Asking for the finished skin again while another one loads is ignored, so the other one wins. Asking twice for a skin that is still loading starts the work over. A slot hidden in mid-load stays unfinished until somebody asks again; it should pick the request up when it is shown. AvatarSkinData must keep reporting the last finished skin.

The slot has one rule to keep: whatever skin was asked for last is the one it ends up showing and reporting. The present code follows that rule only partly. Each build takes a fresh number from _portraitBuildId, and the Spine side compares that number both in its callback and before it records the skin. The card side waits for cardLoaded, sizes ImageTexture and records the skin without looking at the number at all.

Take two card skins with indexes 3 and 5. Skin 3 is requested, then skin 5 while 3 is still loading, and card 5 arrives first. Under the present lines the build for 5 sets the scale and position and stores 5 in _portraitAvatarIndex. Then card 3 arrives, the older build leaves its loop, applies its own width, height and centre, and stores 3. The slot was last asked for 5 but now has the geometry of 3, and AvatarSkinData returns skin 3.

That wrong record also spoils the next request. SetAvatarSkinPortrait compares only with _portraitAvatarIndex, so a further request for 3 returns at once and only a request for a skin other than 3 does anything. With the check after the wait, the build for 3 finds that its number is no longer the current one and stops before it touches ImageTexture. The index stays 5 and the data stays that of skin 5.

The second hole is in the early return itself. Say 3 has finished, 5 is loading, and the player goes back to 3. The comparison sees 3 equal to 3 and returns, nothing supersedes the build for 5, and 5 is shown a moment later. A comparison with the last finished skin answers the wrong question while something is in flight. The right one then is whether the request matches the skin being loaded.

So I want the slot to remember the skin it is working towards. I keep it in _pendingSkinData, set when a request is accepted and cleared when the build ends. While it is set, a request is compared with it; otherwise the finished index decides. In the example, the request for 3 differs from the pending 5, so it starts a new build with a higher number and the one for 5 is dropped. A second request for 5 while 5 is loading matches and returns, where today it begins a second build.

I considered simply writing the requested index into _portraitAvatarIndex at the start. That is shorter, but it mixes two facts: which skin is finished and which is wanted. It also gives no way to restart an interrupted build, since that needs the whole AvatarSkinData and not just its index. Pointing _avatarSkinData at the new skin early is worse. The scene reads the AvatarSkinData property from these components, and it should keep getting the last finished skin during a load, as it does now.

There is one more state to separate. Once a build begins, it switches the easter egg buttons off and probably clears whatever the previous skin left in the slot. If that build then ends without finishing, the finished index still names the previous skin although its portrait is no longer whole. A request for that skin must not be waved away. _portraitIntact records this: it turns false when a build begins and true only when one finishes, and the finished index counts only while it is true.

The case where that matters on its own is a card skin without portrait info. The present code just falls out of the coroutine without recording anything, and a repeated request tries again. I keep that by clearing _pendingSkinData in an else branch. Without it, the slot would believe the load was still running and refuse the same skin for good. Because _portraitIntact is false at that point, going back to the earlier skin also rebuilds it, which today's index comparison prevents.

Hiding is the last gap. Unity stops the coroutines of a GameObject that is deactivated, so a build waiting in either loop never resumes and never records its skin. With a pending request that now has to be handled, because the early return would otherwise treat the dead build as live. OnDisable therefore advances _portraitBuildId when something is pending, and OnEnable starts the pending skin again. If the scene also requests the same skin when the page returns, that request matches the pending one and does no extra work.

Advancing the number in OnDisable matters for the Spine callback as well, because it belongs to the loader and can still arrive after the coroutine is gone. With a stale number it destroys the object it was given, so the restarted build does not meet a leftover. The same holds if only the component is disabled: Unity lets the coroutine run on then, but it sees a changed number after its wait and stops without recording.

The order inside SetAvatarSkinPortrait is deliberate. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and today such a request is lost. I set _pendingSkinData before StartCoroutine, so the wanted skin is kept and built when the slot is enabled. It also stops OnEnable from reviving an older interrupted skin after a newer one was requested while hidden. The build number and _portraitIntact, on the other hand, change inside the coroutine, so a refused start does not mark a good portrait as broken.

Index 0 needs care. _portraitAvatarIndex starts at 0, and a request for a skin with that index returns early on a fresh slot. I leave it that way, since it may be used as a placeholder, though that has to be checked. _portraitIntact therefore starts as true. What does change is that a request for index 0 made while another skin loads now supersedes that load, which is consistent with the last request winning. The field comment has to say so.

There is a cost in ignoring repeated requests. If a loader never calls back, asking for the same skin again no longer kicks it, as it does today. A different skin, or disabling and enabling the slot, still does. The Spine callback sets its flag even when the cast gives null, so the likely failure there does still end the wait. I think a timeout would be guesswork here. Recording the result moves into one FinishPortrait method, because both branches now set the same four fields and must not drift apart.

A test should control when the loads complete. It should finish cards 3 and 5 in reverse order and expect index 5's size and data; request 3, 5, 3 with 3 already finished and expect 3; request 5 twice and expect one load; and disable in mid-load, deliver the old Spine result, enable again and expect exactly one object for the wanted skin. It should also cover missing portrait info followed by a second request, and check that AvatarSkinData keeps the old skin until the new one finishes.

@@ -38,14 +38,27 @@
 	
 	/// <summary>
 	/// Index of the skin whose portrait last finished building. It starts at 0, so a request for a
-	/// skin with Index 0 returns early until another portrait has finished.
+	/// skin with Index 0 returns early until a build for another skin has been requested.
 	/// </summary>
 	private int _portraitAvatarIndex = 0;
 
+	/// <summary>
+	/// False from the start of a build until a build finishes. While it is false the slot no longer
+	/// shows the portrait of _portraitAvatarIndex properly, so that index must not be trusted.
+	/// </summary>
+	private bool _portraitIntact = true;
+
 	private AvatarSkinData _avatarSkinData = null;
 
 	/// <summary>
-	/// Incremented once per started build. Spine callbacks compare the id they captured against it.
+	/// Skin that was asked for last and has not finished building, or null when nothing is wanted.
+	/// It survives OnDisable, so OnEnable can start the interrupted build again.
+	/// </summary>
+	private AvatarSkinData _pendingSkinData = null;
+
+	/// <summary>
+	/// Incremented once per started build, and once when a pending build is interrupted by
+	/// OnDisable. Builds and Spine callbacks compare the id they captured against it.
 	/// </summary>
 	private int _portraitBuildId = 0;
 	
@@ -53,6 +66,21 @@
 	{
 		UIHelper.RegisterUIButtonHandler(SelectButton, gameObject, OnClickSelectButton, true, true);
 		UIHelper.EnableGameObject(SelectMark, false);
+	}
+
+	void OnEnable()
+	{
+		// Picks up a request that was interrupted, or made, while the slot was hidden.
+		if(_pendingSkinData != null)
+			StartCoroutine(BuildPortraitImage(_pendingSkinData));
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the coroutine together with the GameObject, but a Spine callback can still
+		// arrive. The new id makes that late result count as outdated.
+		if(_pendingSkinData != null)
+			++_portraitBuildId;
 	}
 
 	void OnClickSelectButton()
@@ -65,10 +93,21 @@
 	/////////////////////////////////////////
 	public void SetAvatarSkinPortrait(AvatarSkinData avatarData)
 	{
-		// Only the last finished build is compared, so asking again while a build is still loading
-		// starts a second build that supersedes the first.
-		if(avatarData.Index == _portraitAvatarIndex)
+		if(_pendingSkinData != null)
+		{
+			// The wanted skin is already on its way. Any other skin, even the one that finished
+			// last, supersedes the pending build.
+			if(avatarData.Index == _pendingSkinData.Index)
+				return;
+		}
+		else if(_portraitIntact && avatarData.Index == _portraitAvatarIndex)
+		{
 			return;
+		}
+
+		// Set before the coroutine starts, because Unity refuses to start one on an inactive
+		// GameObject. OnEnable then builds the skin later.
+		_pendingSkinData = avatarData;
 		
 		StartCoroutine(BuildPortraitImage(avatarData));
 	}
@@ -80,6 +119,7 @@
 		
 		// The id is taken before any yield, so later builds always get higher ids.
 		int buildId = ++_portraitBuildId;
+		_portraitIntact = false;
 		
 		// 이스터에그 끄기
 		foreach(GameObject button in EasterEggButton)
@@ -111,8 +151,8 @@
 				CustomSkeletonAnimation ca = (CustomSkeletonAnimation)spineAnimation;
 				if(ca != null)
 				{
-					// A newer build has started since this request, so this object is destroyed
-					// instead of shown.
+					// A newer build has started or the slot was disabled since this request, so this
+					// object is destroyed instead of shown.
 					if(buildId != _portraitBuildId)
 					{
 						Destroy(ca.gameObject);
@@ -132,13 +172,11 @@
 			while(loaded == false)
 				yield return null;
 
-			// A superseded build stops without recording its skin.
+			// A superseded or interrupted build stops without recording its skin.
 			if(buildId != _portraitBuildId)
 				yield break;
 
-			_portraitAvatarIndex = avatarData.Index;
-			
-			_avatarSkinData = avatarData;
+			FinishPortrait(avatarData);
 		}
 		else
 		{
@@ -166,6 +204,11 @@
 			{
 				while(cardLoaded == false)
 					yield return null;
+				
+				// ImageTexture belongs to the newest build, so an outdated one must neither size it
+				// nor record its skin.
+				if(buildId != _portraitBuildId)
+					yield break;
 				
 				if(portraitMaterial != null)
 				{
@@ -177,11 +220,27 @@
 					ImageTexture.transform.localPosition = new Vector3(portraitInfo.CenterX,portraitInfo.CenterY, 0.0f);
 				}
 				
-				_portraitAvatarIndex = avatarData.Index;
-				
-				_avatarSkinData = avatarData;
-			}
-		}
+				FinishPortrait(avatarData);
+			}
+			else
+			{
+				// The request is dropped, so the same skin can be asked for again. The slot stays
+				// marked as not intact, so the previous skin can be asked for as well.
+				_pendingSkinData = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the skin of a build that reached its end. Only the newest build may call this.
+	/// </summary>
+	void FinishPortrait(AvatarSkinData avatarData)
+	{
+		_portraitAvatarIndex = avatarData.Index;
+		_portraitIntact = true;
+		
+		_avatarSkinData = avatarData;
+		_pendingSkinData = null;
 	}
 	/////////////////////////////////////////
 }
